The timing settings for the SIP agent accept any number. A negative window or retry count goes in silently, and overriding one half of a minimum/maximum pair can leave the lower bound above the upper, for example a reconnect ceiling of 500 ms under the default base of 1000 ms. Such a mistake only surfaces later, far from where it was made. Negative values should be refused with an ArgumentOutOfRangeException naming the setting, and the reconnect, glare and line retry pairs should always read in order, the upper bound winning. Zero, defaults and consistent settings must keep working.

Timing is the one object through which someone tunes the agent's windows and backoffs, and today every entry is a bare auto-property with an init accessor. Whatever integer the caller writes is stored and handed back unchanged. Nothing between the object initializer and the code that consumes the number asks whether it makes sense, so the record cannot promise its readers anything about what they get.

There are two distinct ways to get it wrong. The first is a single bad value: a negative TxTimeoutMs, a negative IceRestartMaxAttempts, a negative ExpiresThresholdPercent. The second is subtler, because each number is fine by itself: ReconnectBaseMs with ReconnectMaxMs, GlareMinMs with GlareMaxMs, and LineRetryBaseMs with LineRetryMaxMs are ordered pairs, and the order is only a matter of naming and comments.

The second case is easy to reach by accident, since the comment on the record encourages callers to override only what they need. With new Timing { ReconnectMaxMs = 500 }, the base stays at its default of 1000, so the present code reads back a base of 1000 and a ceiling of 500. Likewise new Timing { GlareMinMs = 3000 } reads back 3000 and 2000, an interval whose start lies after its end. If the glare delay is drawn at random between the two, which is probably the case, such an interval can fail at the moment of drawing.

The agent's constructor takes an optional Timing and falls back to new Timing() when none is given, so the defaults are by far the most important input. They are all non-negative, and all three pairs are in order: 1000 and 60_000, 500 and 2000, 5000 and 300_000. Every one of them has to read exactly as it does now.

For single values I want the refusal to happen in the init accessor. That is where the mistake is made, so the stack trace points at the initializer and not at some timer started minutes later. The language level the file evidently targets offers primary constructors but I do not want to assume the newer field keyword, so each property gets an explicit readonly backing field that carries the default. That costs a line per setting, yet it is plain code and keeps the default right beside its property.

All the accessors go through one small helper, NonNegative, which returns the value or throws ArgumentOutOfRangeException. CallerMemberName supplies the parameter name, and inside an accessor that is the name of the property, so new Timing { TxTimeoutMs = -5 } fails with a message naming TxTimeoutMs and carrying -5. Today the same expression succeeds and TxTimeoutMs reads -5. Passing nameof by hand in every accessor would do the same, but it invites copy and paste errors across so many settings. It needs one using for System.Runtime.CompilerServices.

For pairs, throwing in the accessor would be wrong. An object initializer runs its assignments one after another, and each accessor sees only what has been set so far. With new Timing { ReconnectBaseMs = 90_000, ReconnectMaxMs = 120_000 } the base is assigned while the ceiling still holds 60_000, so a check at that point would reject a perfectly good configuration, and swapping the two assignments would make it pass. A rule that depends on the order of an initializer is worse than no rule.

A separate validation method would see the finished object, but somebody has to call it, and a record offers no hook that runs after the initializer. So I settle the order on reading instead: the getter of the lower member returns the smaller of the two stored numbers. By the time anybody reads, both assignments are done, and the answer is the same whichever came first.

Which side should give way is a real choice. I could lift the ceiling to the base, but a ceiling is a promise that a wait never gets longer than that, and somebody who lowers only ReconnectMaxMs clearly wants shorter waits. Letting the upper bound win turns the 500 example into a base of 500 and a ceiling of 500. A backoff that doubles and then clips to the ceiling, which is what I would expect the consumer to do, probably yields the same delays as before. For GlareMinMs = 3000 alone, both bounds read 2000, which is a valid if narrow interval.

The downside is that a caller who raises only the lower member sees it held at the upper default without being told. I accept that and say so in the comment on ReconnectBaseMs. The number as given is still stored, so with { ReconnectMaxMs = 120_000 } on an instance created with a base of 90_000 brings 90_000 back. Clamping at assignment would have lost it for good.

Zero stays legal everywhere. No attempts, no grace and no delay are all meaningful, and short-circuiting a window to zero is a natural thing to do in a test. I also leave large values alone, including a percentage over 100, because nothing in the record says that waiting longer than the given interval is forbidden. KeepaliveMs is nullable, and null has to remain acceptable, both as the default and when written out, so only an actual number goes through the check.

One thing still has to be checked before this goes in: whether any caller passes -1 in the sense of Timeout.Infinite to switch a window off. The record documents no such convention, and the only entry that can be unset expresses it with null, so I regard a negative number as a mistake. Should a caller rely on it, a very large window is the honest replacement.

Being a record, Timing also has generated equality and copying. Both work on the instance fields, so they follow the stored numbers: two instances whose bases differ but are held to the same ceiling are unequal, as they are today. The property names, types and init accessors are unchanged, so existing initializers and with-expressions compile as before. The comment at the head of the file says that the only logic lives in the CallLeg constructor and LineSub.Key, which stops being true, so it needs to mention Timing too.

Tests should pin down the defaults first, every property against its current number and KeepaliveMs as null. Then a negative value for each setting should throw with that property's name as the parameter name, while zero is accepted. For each of the three pairs I would cover lowering only the upper member, raising only the lower one, setting both in either order, and raising the ceiling in a with-expression afterwards. An explicit null for KeepaliveMs deserves a case of its own.

@@ -3,13 +3,15 @@
  * windows and backoffs, and private records and classes holding state per connection, per client
  * transaction, per call leg, per outgoing message and per line subscription. Most are plain
  * holders with mutable public fields that the agent's other members update in place. The only
- * logic is CallLeg's constructor, which picks the starting state and a local tag, and LineSub's
+ * logic is in Timing, which refuses negative values and never reads a lower bound above its upper
+ * one, in CallLeg's constructor, which picks the starting state and a local tag, and in LineSub's
  * computed Key.
  */
 using System.Buffers.Binary;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Net.WebSockets;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 
 namespace Garvora.Voip;
@@ -27,47 +29,126 @@
     /// <summary>
     /// Every property is init-only on a record, so a caller overrides just the values it needs,
     /// e.g. new Timing { TxTimeoutMs = 16_000 } or a with-expression on an existing instance keeps
-    /// every other default.
-    /// </summary>
-    public int TxTimeoutMs { get; init; } = 32_000;
-    public int ReconnectBaseMs { get; init; } = 1000;
-    public int ReconnectMaxMs { get; init; } = 60_000;
-    public int IdleProbeMs { get; init; } = 75_000;
-    public int ProbeTimeoutMs { get; init; } = 10_000;
-    public int RingingProbeMs { get; init; } = 10_000;
-    public int IncomingMaxRingMs { get; init; } = 180_000;
-    public int StableConnMs { get; init; } = 30_000;
+    /// every other default. A negative value is refused with an ArgumentOutOfRangeException as it
+    /// is set; zero is accepted.
+    /// </summary>
+    public int TxTimeoutMs { get => _txTimeoutMs; init => _txTimeoutMs = NonNegative(value); }
+    private readonly int _txTimeoutMs = 32_000;
+    /// <summary>
+    /// Never reads above ReconnectMaxMs: when the two disagree, the ceiling wins. The number as
+    /// given is kept, so a with-expression that raises the ceiling brings it back. The glare and
+    /// line retry pairs below behave the same way.
+    /// </summary>
+    public int ReconnectBaseMs
+    {
+      get => Math.Min(_reconnectBaseMs, _reconnectMaxMs);
+      init => _reconnectBaseMs = NonNegative(value);
+    }
+    private readonly int _reconnectBaseMs = 1000;
+    public int ReconnectMaxMs { get => _reconnectMaxMs; init => _reconnectMaxMs = NonNegative(value); }
+    private readonly int _reconnectMaxMs = 60_000;
+    public int IdleProbeMs { get => _idleProbeMs; init => _idleProbeMs = NonNegative(value); }
+    private readonly int _idleProbeMs = 75_000;
+    public int ProbeTimeoutMs { get => _probeTimeoutMs; init => _probeTimeoutMs = NonNegative(value); }
+    private readonly int _probeTimeoutMs = 10_000;
+    public int RingingProbeMs { get => _ringingProbeMs; init => _ringingProbeMs = NonNegative(value); }
+    private readonly int _ringingProbeMs = 10_000;
+    public int IncomingMaxRingMs { get => _incomingMaxRingMs; init => _incomingMaxRingMs = NonNegative(value); }
+    private readonly int _incomingMaxRingMs = 180_000;
+    public int StableConnMs { get => _stableConnMs; init => _stableConnMs = NonNegative(value); }
+    private readonly int _stableConnMs = 30_000;
     /// <summary>
     /// This is the only entry here without a default, so it stays null unless a caller sets it.
     /// </summary>
-    public int? KeepaliveMs { get; init; }
-    public int EndedLingerMs { get; init; } = 32_000;
+    public int? KeepaliveMs { get => _keepaliveMs; init => _keepaliveMs = value is { } ms ? NonNegative(ms) : null; }
+    private readonly int? _keepaliveMs;
+    public int EndedLingerMs { get => _endedLingerMs; init => _endedLingerMs = NonNegative(value); }
+    private readonly int _endedLingerMs = 32_000;
     /// <summary>
     /// GlareMinMs and GlareMaxMs form a pair of bounds, 500 to 2000 ms by default.
     /// </summary>
-    public int GlareMinMs { get; init; } = 500;
-    public int GlareMaxMs { get; init; } = 2000;
-    public int ShutdownLingerMs { get; init; } = 1500;
-    public int FreshCredentialsGraceMs { get; init; } = 120_000;
-    public int FreshCredentialsRetryMs { get; init; } = 5000;
-    public int IceDisconnectGraceMs { get; init; } = 2500;
-    public int IceRestartMaxAttempts { get; init; } = 3;
-    public int IceRestartBudgetMs { get; init; } = 15_000;
-    public int IceStableResetMs { get; init; } = 30_000;
-    public int IceConnectDeadlineMs { get; init; } = 6000;
-    public int IceRestartRetryMs { get; init; } = 2000;
-    public int TurnWaitMs { get; init; } = 1500;
-    public int TurnRotateLeadMs { get; init; } = 60_000;
+    public int GlareMinMs
+    {
+      get => Math.Min(_glareMinMs, _glareMaxMs);
+      init => _glareMinMs = NonNegative(value);
+    }
+    private readonly int _glareMinMs = 500;
+    public int GlareMaxMs { get => _glareMaxMs; init => _glareMaxMs = NonNegative(value); }
+    private readonly int _glareMaxMs = 2000;
+    public int ShutdownLingerMs { get => _shutdownLingerMs; init => _shutdownLingerMs = NonNegative(value); }
+    private readonly int _shutdownLingerMs = 1500;
+    public int FreshCredentialsGraceMs
+    {
+      get => _freshCredentialsGraceMs;
+      init => _freshCredentialsGraceMs = NonNegative(value);
+    }
+    private readonly int _freshCredentialsGraceMs = 120_000;
+    public int FreshCredentialsRetryMs
+    {
+      get => _freshCredentialsRetryMs;
+      init => _freshCredentialsRetryMs = NonNegative(value);
+    }
+    private readonly int _freshCredentialsRetryMs = 5000;
+    public int IceDisconnectGraceMs { get => _iceDisconnectGraceMs; init => _iceDisconnectGraceMs = NonNegative(value); }
+    private readonly int _iceDisconnectGraceMs = 2500;
+    public int IceRestartMaxAttempts
+    {
+      get => _iceRestartMaxAttempts;
+      init => _iceRestartMaxAttempts = NonNegative(value);
+    }
+    private readonly int _iceRestartMaxAttempts = 3;
+    public int IceRestartBudgetMs { get => _iceRestartBudgetMs; init => _iceRestartBudgetMs = NonNegative(value); }
+    private readonly int _iceRestartBudgetMs = 15_000;
+    public int IceStableResetMs { get => _iceStableResetMs; init => _iceStableResetMs = NonNegative(value); }
+    private readonly int _iceStableResetMs = 30_000;
+    public int IceConnectDeadlineMs { get => _iceConnectDeadlineMs; init => _iceConnectDeadlineMs = NonNegative(value); }
+    private readonly int _iceConnectDeadlineMs = 6000;
+    public int IceRestartRetryMs { get => _iceRestartRetryMs; init => _iceRestartRetryMs = NonNegative(value); }
+    private readonly int _iceRestartRetryMs = 2000;
+    public int TurnWaitMs { get => _turnWaitMs; init => _turnWaitMs = NonNegative(value); }
+    private readonly int _turnWaitMs = 1500;
+    public int TurnRotateLeadMs { get => _turnRotateLeadMs; init => _turnRotateLeadMs = NonNegative(value); }
+    private readonly int _turnRotateLeadMs = 60_000;
     /// <summary>
     /// Like ReconnectBaseMs and ReconnectMaxMs, this pair is a base and a ceiling: 5000 and 300000
     /// ms by default.
     /// </summary>
-    public int LineRetryBaseMs { get; init; } = 5000;
-    public int LineRetryMaxMs { get; init; } = 300_000;
+    public int LineRetryBaseMs
+    {
+      get => Math.Min(_lineRetryBaseMs, _lineRetryMaxMs);
+      init => _lineRetryBaseMs = NonNegative(value);
+    }
+    private readonly int _lineRetryBaseMs = 5000;
+    public int LineRetryMaxMs { get => _lineRetryMaxMs; init => _lineRetryMaxMs = NonNegative(value); }
+    private readonly int _lineRetryMaxMs = 300_000;
     /// <summary>Share of the refresh interval that <see cref="RefreshAfterSec"/> gives which is waited before re-registering.</summary>
-    public int ExpiresThresholdPercent { get; init; } = 100;
+    public int ExpiresThresholdPercent
+    {
+      get => _expiresThresholdPercent;
+      init => _expiresThresholdPercent = NonNegative(value);
+    }
+    private readonly int _expiresThresholdPercent = 100;
     /// <summary>A REGISTER granted without any challenge is checked again after this long.</summary>
-    public int SuspiciousGrantRecheckSec { get; init; } = 60;
+    public int SuspiciousGrantRecheckSec
+    {
+      get => _suspiciousGrantRecheckSec;
+      init => _suspiciousGrantRecheckSec = NonNegative(value);
+    }
+    private readonly int _suspiciousGrantRecheckSec = 60;
+
+    /// <summary>
+    /// Every number set above passes through here. Only a single value is judged: an initializer
+    /// assigns one property at a time, so the order within a pair is settled on reading instead.
+    /// The compiler fills in the property's name, and the exception carries it.
+    /// </summary>
+    private static int NonNegative(int value, [CallerMemberName] string name = "")
+    {
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException(name, value, "A timing value must not be negative.");
+      }
+      return value;
+    }
   }
 
   /// <summary>
